Stock item override entries that cannot be applied stop with bare runtime errors that do not say which entry is at fault. This happens when a named field has no value at its position, when a number is too big for the field, and when a linked record is not set on the item. A 64-bit field even refuses numbers it could hold. Numbers that fit the field's type should be stored, and each of the other cases should raise an ApplicationException naming the override field, so whoever maintains the configuration can correct it. Blank names and non-numeric text should still be skipped.

StockItemOverrides walks the field names and reads the value at the same index. The type of the field then decides how that text is converted. The method already has a convention for entries it cannot handle: it throws an ApplicationException that quotes the entry and asks for the Configuration to be changed. Several kinds of bad input never reach that convention and fail inside a runtime helper or an array access instead.

The first gap is in the pairing of the two arrays. Nothing compares them before aryOverrideValues[i] is read. With fields "Description" and "Manufacturer" and the single value "Bolt", index 0 works and index 1 raises an IndexOutOfRangeException. If the whole value array is null, the first named field raises a NullReferenceException. Neither error says which override lacks a value, although the loop knows the name at that moment.

The second gap is numeric. Int32 and Int64 fields share one case, and both go through Conversions.ToInteger, which yields a 32-bit integer. The IsNumeric test in front only asks whether the text looks like a number, not whether it fits. For an Int64 field, the text "5000000000" passes the test and then overflows, although the field's own type holds it easily. That is worse than a poor message, because a correct entry is refused. Decimal fields have the same hole at a higher limit: "1E30" counts as numeric but is beyond what a decimal can represent.

The third gap is in the two-segment form for linked fields other than the specially handled ones. The code takes the result of GetObject and hands it straight to NewLateBinding.LateGet. When the item has nothing linked under that name, objLinked is null and the late-bound call fails, probably with an object-not-set error that mentions neither the item nor the override.

For the arrays, I check each index inside the loop, just after the test for an empty name, and do not compare the two lengths up front. A length comparison looks tidier, but it would reject input that works today: trailing blank names are skipped without their values ever being read, so a shorter value array is harmless in that case. The check asks only whether a named field has a slot in the value array. A null string inside that slot is still passed on as it is now, because the slot exists and the type cases already deal with it.

For the numbers, I put Int32, Int64 and Decimal under one case that keeps the IsNumeric guard and calls a small private helper. The helper picks ToInteger, ToLong or ToDecimal from the type name and turns an OverflowException into an ApplicationException carrying the field name, the value and the type. The original exception travels as the inner one. Checking limits by hand beforehand would mean parsing the text a second time under rules that might differ from the library's. Each branch returns separately, so each result is boxed as its own type and an integer is not widened to a decimal on the way.

With the new lines, "5000000000" for an Int64 field is stored as that 64-bit number. The same text for an Int32 field gives a message saying that the value '5000000000' is outside the range of System.Int32. "42" still reaches an Int32 field as a 32-bit integer, and "abc" still fails IsNumeric and leaves the field alone. Fractional text such as "12.5" rounds to 12 with ToLong as it does with ToInteger, so moving Int64 fields to the wider conversion does not alter small values.

For the linked record, I test objLinked right after it is fetched and throw before any late binding takes place. Skipping the entry quietly is the alternative, but then the item could be saved without a setting the configuration asks for. Creating the missing record is not something this method has enough information to do. The sensible result is a message naming both the full override and its first segment.

All of these cases already end in an exception, so the difference for a caller is the type and text, plus the 64-bit numbers that now succeed. One ordering detail changes: a named entry without a value is reported before its field type is looked at, so an unsupported field with no value gets the missing-value message. That seems right, since the arrays are already out of step there. The summary comment needs to state these failures beside the skipping rule.

Tests should pin both sides of each boundary: a short value array with a named field and one with only blank names beyond its end; 2147483647 and 2147483648 for an Int32 field, and the latter again for an Int64 field; "1E30" for a decimal; and a linked field with no record. Each failing case should assert on the override name in the message, since that is what makes the error usable. Whether the field objects accept a boxed 64-bit value for Int64 fields still has to be checked against the library, though it is the natural type for them.

@@ -150,7 +150,9 @@
         /// "Field.Part.LookupField"; the first segment names an entry in objStockItem.Fields and
         /// that entry's type picks the conversion. A null field array does nothing, and empty names
         /// are skipped. A value that fails its type check is silently skipped, and the field keeps
-        /// its value.
+        /// its value. A named field with no value at its index, a number outside the range of the
+        /// field's type, and a linked record that is not set on the item each throw an
+        /// ApplicationException that names the override field.
         /// </summary>
         private void StockItemOverrides(ref Sage.Accounting.Stock.StockItem objStockItem,ref string[] aryOverrideFields, ref string[] aryOverrideValues)
         {
@@ -164,6 +166,13 @@
                 {
                     if(!string.IsNullOrEmpty(aryOverrideFields[i]))
                     {
+                        // Only a named field needs a value, so a shorter value array is accepted
+                        // when the names beyond its end are empty.
+                        if (object.ReferenceEquals(aryOverrideValues, null) || i > aryOverrideValues.GetUpperBound(0))
+                        {
+                            throw new ApplicationException("The field '" + aryOverrideFields[i] + "' has no override value." + "\r\n" + "\r\n" + "Please modify the Configuration to supply a value for this field and try again.");
+                        }
+
                         var arySplitOverrideField = aryOverrideFields[i].Split('.');
 
                         // The type is compared as its full name text, for example "System.String",
@@ -177,17 +186,13 @@
                                 break;
                             case "System.Int32":
                             case "System.Int64":
-                                // Non-numeric text leaves the field unchanged. Int32 and Int64
-                                // fields both receive a 32-bit integer conversion.
+                            case "System.Decimal":
+                                // Non-numeric text leaves the field unchanged. Numeric text is
+                                // converted to the field's own type, and a number which that type
+                                // cannot hold throws.
                                 if (Microsoft.VisualBasic.Information.IsNumeric(aryOverrideValues[i]))
                                 {
-                                    objStockItem.Fields[arySplitOverrideField[0]].Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(aryOverrideValues[i]);
-                                }
-                                break;
-                            case "System.Decimal":
-                                if (Microsoft.VisualBasic.Information.IsNumeric(aryOverrideValues[i]))
-                                {
-                                    objStockItem.Fields[arySplitOverrideField[0]].Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(aryOverrideValues[i]);
+                                    objStockItem.Fields[arySplitOverrideField[0]].Value = OverrideNumberGet(aryOverrideFields[i], aryOverrideValues[i], strFieldType);
                                 }
                                 break;
                             case "System.DateTime":
@@ -238,6 +243,13 @@
                                                 // to the raw string with no type conversion.
                                                 object objLinked = objStockItem.Fields[arySplitOverrideField[0]].GetObject();
 
+                                                // Without a linked record there is nothing to write
+                                                // the value to.
+                                                if (object.ReferenceEquals(objLinked, null))
+                                                {
+                                                    throw new ApplicationException("The field '" + aryOverrideFields[i] + "' cannot be set because the Stock Item has no linked '" + arySplitOverrideField[0] + "' record." + "\r\n" + "\r\n" + "Please modify the Configuration to not include this field and try again.");
+                                                }
+
                                                 object objLinkedField = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(objLinked, null, "Fields", new object[] { arySplitOverrideField[1] }, null, null, null);
                                                 Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(objLinkedField, null, "Value", new object[] { aryOverrideValues[i] }, null, null);
 
@@ -301,6 +313,32 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts numeric override text to the type named by strFieldType: System.Int32,
+        /// System.Int64 or, for anything else, a decimal. A number outside the range of that type
+        /// throws an ApplicationException naming the field and the value, with the overflow as its
+        /// inner exception.
+        /// </summary>
+        private static object OverrideNumberGet(string strField, string strValue, string strFieldType)
+        {
+            try
+            {
+                switch (strFieldType)
+                {
+                    case "System.Int32":
+                        return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(strValue);
+                    case "System.Int64":
+                        return Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(strValue);
+                    default:
+                        return Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(strValue);
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw new ApplicationException("The value '" + strValue + "' for the field '" + strField + "' is outside the range of " + strFieldType + "." + "\r\n" + "\r\n" + "Please modify the Configuration to correct this value and try again.", ex);
             }
         }
 
